The level-up popup spells out the same long lookup of the player's data wherever it needs the current level, and again for the head and frame images. The stamina total is worked out in the middle of the code that fills the labels, so the rule for which levels count is hard to pick out. Please tidy this so that the current level is obtained in one way throughout the popup and the stamina total stands apart from the display code. Levels, stamina, images and the range used for the feature unlock check must all stay exactly as they are today.

The popup depends on one number more than any other, the player's current level, and it gets it by writing out MainCtroller._instance.m_UserInfo.u_level each time. That chain appears when the old level is derived, when the new level label is filled, in the bound of the stamina loop, and in the call to GameUtils.GetOpenFunction. RefreshHead has a smaller version of the same habit: both sprite lines repeat the path to the user info and the path to the ExcelReadManager instance, and differ only in u_headid against u_headframe.

The second awkward spot is the stamina total. RefreshLevel sets two labels, then starts a running total, loops over the levels, looks up each level's record, and finally writes the third label. The loop carries a real rule, that the old level counts and the current one does not, and that rule sits between text assignments. Anyone comparing it with the range given to GetOpenFunction has to pull it out of the display code first.

I give the current level a private read-only property called CurrentLevel and use it in all four places. The type is safe: the present code already subtracts a uint from u_level and stores the result in a uint, so reading it as a uint loses nothing. The summing moves into a private method, SumGivePower, which takes a starting and an ending level. RefreshLevel then becomes one derivation and three label assignments, and the stamina call and the unlock call both take oldLevelValue and CurrentLevel in the same order.

The obvious alternative is a field beside oldLevelValue, filled once when the labels are set. I decide against that because it could change a result. The unlock check reads the level at the moment it runs, which is probably some time after the labels are filled, and the player might gain another level in between. With a stored value the check would stop at the earlier level. A property keeps the read live, and I put a short comment on it so that nobody later turns it into a cached value without thinking about this.

For RefreshHead I use two locals, one for the user info and one for the excel reader. A helper taking an image id would also work, but its parameter would need the exact type of u_headid and u_headframe, which I would have to check, and for two lines it earns little. With locals inferred by var, both sprites still get the path returned for the same ids, and the only thing left to compare between the lines is which id each one uses.

Take a current level of 7 with 2 levels gained. Today oldLevelValue becomes 5, the labels read 7 and 5, and the loop visits levels 5 and 6; if their givepower values are 10 and 12, the stamina label reads 22. Afterwards CurrentLevel gives 7, the subtraction gives 5, and SumGivePower(5, 7) visits 5 and 6 and returns 22. For a current level of 2 with 1 gained, both forms visit only level 1 and show its reward alone.

The upper bound is the detail most easily broken by such a move, so the new loop keeps the strict comparison and the comment on it says the end level is left out. If the two levels are equal, the loop body never runs and the total is 0, as the present loop would also have it. The bound is now read once per call instead of on each pass, which makes no difference unless looking up a level record alters the player's level, and that is very unlikely.

Nothing outside the class has to move. UserManager opens this popup through CreatePopup with levelNum as its message, and both new members are private. A test should pin the three label texts for a gain of one level and of several, with distinct givepower values so that an off-by-one shows up. It should also raise the player's level after the labels are filled and confirm that GetOpenFunction receives the newer level as its second argument.

@@ -20,6 +20,13 @@
 
     private uint level;
     private uint oldLevelValue;
+
+    // Read afresh on every use rather than stored when the labels are filled.
+    private uint CurrentLevel
+    {
+        get { return MainCtroller._instance.m_UserInfo.u_level; }
+    }
+
     public override void OnInit(object message = null)
     {
         // The message must be the number of levels gained as a boxed uint; a null or any other
@@ -54,8 +61,10 @@
     }
 
     private void RefreshHead() {
-        headSprite.spriteName = Singleton<ExcelReadManager>.Instance.GetHeadImageByid(MainCtroller._instance.m_UserInfo.u_headid).path;
-        borderSprite.spriteName = Singleton<ExcelReadManager>.Instance.GetHeadImageByid(MainCtroller._instance.m_UserInfo.u_headframe).path;
+        var userInfo = MainCtroller._instance.m_UserInfo;
+        var excel = Singleton<ExcelReadManager>.Instance;
+        headSprite.spriteName = excel.GetHeadImageByid(userInfo.u_headid).path;
+        borderSprite.spriteName = excel.GetHeadImageByid(userInfo.u_headframe).path;
     }
 
     private void RefreshLevel() {
@@ -64,21 +73,25 @@
         {
             // The old level is derived from the current one, so a current level of 7 after gaining
             // 2 gives 5.
-            oldLevelValue=MainCtroller._instance.m_UserInfo.u_level-level;
-            newLevel.text = (MainCtroller._instance.m_UserInfo.u_level).ToString();
-            oldLevel.text = (oldLevelValue).ToString();
-            uint num = 0;
-            
+            oldLevelValue = CurrentLevel - level;
+            newLevel.text = CurrentLevel.ToString();
+            oldLevel.text = oldLevelValue.ToString();
             // 领取到了等级对应的奖励
-            for (uint i = oldLevelValue; i < MainCtroller._instance.m_UserInfo.u_level; i++)
-            {
-                // Sums the stamina reward of each level from the old one up to but not including
-                // the current one; for 5 to 7 that is levels 5 and 6.
-                var info = Singleton<ExcelReadManager>.Instance.GetUserLevelByLevel(i);
-                num = num + info.givepower;
-            }
-            mPhysicalLabel.text = num.ToString();
+            mPhysicalLabel.text = SumGivePower(oldLevelValue, CurrentLevel).ToString();
         }
+    }
+
+    // Sums the stamina reward of each level from fromLevel up to but not including toLevel;
+    // for 5 to 7 that is levels 5 and 6.
+    private uint SumGivePower(uint fromLevel, uint toLevel)
+    {
+        uint num = 0;
+        for (uint i = fromLevel; i < toLevel; i++)
+        {
+            var info = Singleton<ExcelReadManager>.Instance.GetUserLevelByLevel(i);
+            num = num + info.givepower;
+        }
+        return num;
     }
 
     private void ConfirmClick()
@@ -92,7 +105,7 @@
     /// </summary>
     private void CheckFunctionOpen() {
         // Uses the same old to new level range as the stamina sum.
-        var items = GameUtils.GetOpenFunction(oldLevelValue, MainCtroller._instance.m_UserInfo.u_level);
+        var items = GameUtils.GetOpenFunction(oldLevelValue, CurrentLevel);
         if (items == null || items.Count <= 0)
             return;
 
